When a property path ends in a name the object does not have, the refusal lists that object's own property names and stops there. A frequent slip is giving only the leaf, such as "Depth" where "Position.Depth" is meant, and the caller then has to guess which listed property holds it. The refusal should also point to the full dotted path when a property one level down carries that name and could be written. It should offer only a few paths, and none that the path rules or the declared types already rule out. Everything else about resolving, reading and writing stays as it is.

When a segment cannot be found, Resolve takes the reason from FindProperty, puts the owner's path in front and returns null. For an unknown name that reason says the type has no such public property and lists the ones it does have, cut at MaxListedNames. This tells the caller what is on the object, but not that the requested name exists one step below it. With dotted paths that is an easy mistake to make, because the leaf name is what people remember and the intermediate name is what they forget.

Take a root type Beam with a Position property whose class has a writable enum Depth. For the path "Depth", the present reason reads "Beam: Beam has no public property 'Depth'. Its properties: ..." and Position is just one name among many in the list. With the change the same text is followed by: Did you mean "Position.Depth"? For the path "Dpth" nothing one level down matches, so the reason comes out exactly as it does today. I want this to help with a missing parent, not with spelling.

FindProperty also fails for names that differ only in case, and for fields, methods and static properties. Those reasons already explain themselves, and a guess tacked on would blur them. So FindProperty has to say which failure it met, and a second out parameter does that: false at the start, true only once every other explanation has been ruled out. Searching the reason for a phrase would also work, but it would tie the behaviour to wording. The method is private, so its signature can change without touching the callers that use the resolver, Parse or Write.

The hint belongs in a helper that Resolve calls, because only Resolve knows the names already walked and whether the failing segment is the last. If "Foo.Bar" fails at Foo, the rest of the path still has to be resolved after any suggestion, and checking only Foo one level down would promise too much. I therefore give the hint for the last segment only. The names walked so far go in front of the suggestion, so a miss on "A.Depth" can yield "A.B.Depth", which can be used as it stands.

A suggestion that is refused on the next attempt is worse than none, so the helper applies the rules that can be judged from types. The parent must have a public getter and must not be a value type, a string, a model object reference or a collection. The leaf needs a public getter and setter and a type that KindOf accepts. DenyReason has to be asked about the parent as well: without it, a miss on "ID" could propose "Identifier.ID", which names the object's identity and is never written. The suggested path is also one segment longer than the failed one, so nothing is offered when it would exceed PropertyPathSyntax.MaxSegments.

I work from declared types and call no getters. Running a getter on every sub-object just to phrase an error could be slow or could throw, and a refusal should not have side effects. The price is that a suggested path can still fail for reasons that only show on the instance, such as a null parent, or a getter that returns a fresh copy with no setter behind it. That is acceptable, since the hint is worded as a question and the next attempt gets its own reason.

Several parents may carry the same leaf, so I sort the paths ordinally, drop duplicates that come from hidden inherited properties, and keep at most three. Matching ignores case, while the suggestion uses the declared spelling, so "depth" leads to "Position.Depth". The search goes one level down only; going deeper would visit many more types and would turn up less likely matches.

Tests should pin down the plain case, a miss below the root that keeps its prefix, and a name found nowhere, whose reason must be unchanged. They should also check that no hint appears for a denied parent, a struct parent, a collection, an object reference, a leaf without a setter, a failing segment that is not the last, or a path already at the segment limit. A field or method name should keep its present reason even when a nested property shares that name.

@@ -149,6 +149,9 @@
         /// </summary>
         private const int MaxListedNames = 40;
 
+        /// <summary>Caps the nested paths suggested after the "no such property" message.</summary>
+        private const int MaxSuggestedPaths = 3;
+
         /// <param name="isObjectReference">
         /// Whether a property's type is another model object. A path is never walked or written
         /// <em>through</em> a reference, and a reference as the leaf is refused with its own message.
@@ -187,9 +190,12 @@
                 var ownerType = owner.GetType();
                 var ownerPath = names.Count == 0 ? PropertyValueConverter.FriendlyTypeName(ownerType) : string.Join(".", names);
 
-                if (FindProperty(ownerType, name, out problem) is not { } property)
+                if (FindProperty(ownerType, name, out problem, out var unknown) is not { } property)
                 {
                     problem = ownerPath + ": " + problem;
+                    // Only a missing LAST segment can be completed to a whole path.
+                    if (unknown && depth == path.Segments.Count - 1)
+                        problem += NestedHint(ownerType, name, names);
                     return null;
                 }
                 chain.Add(property);
@@ -427,11 +433,12 @@
         /// Casing, most precisely first: exact, then case-insensitive. A <em>field</em> is named
         /// in the reason so the caller can tell "write it as a property" from "there is no such
         /// member"; a <em>method</em> likewise, and a static property, which is not the object's
-        /// to set.
+        /// to set. <paramref name="unknown"/> is true only when the name is none of these.
         /// </remarks>
-        private static PropertyInfo? FindProperty(Type type, string name, out string problem)
+        private static PropertyInfo? FindProperty(Type type, string name, out string problem, out bool unknown)
         {
             problem = null!;
+            unknown = false;
             // Indexers are dropped so a property named Item cannot be chosen as a plain property.
             var all = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
                 .Where(p => p.GetIndexParameters().Length == 0).ToList();
@@ -479,6 +486,7 @@
                 return null;
             }
 
+            unknown = true;
             // Names are listed in ordinal order and cut at MaxListedNames; for 55 properties the
             // message lists 40 then "... (55 in all)".
             var names = all.Select(p => p.Name).Distinct(StringComparer.Ordinal).OrderBy(n => n, StringComparer.Ordinal).ToList();
@@ -488,6 +496,33 @@
             return null;
         }
 
+        /// <summary>
+        /// A question naming the full paths of writable properties called <paramref name="name"/>
+        /// one level below <paramref name="type"/>, or an empty string.
+        /// </summary>
+        /// <remarks>Judged from declared types only: no getter is called to word a refusal.</remarks>
+        private string NestedHint(Type type, string name, IReadOnlyList<string> parents)
+        {
+            // The suggestion adds the holding property and the leaf to the names already walked.
+            if (parents.Count + 2 > PropertyPathSyntax.MaxSegments)
+                return string.Empty;
+            var paths = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.GetIndexParameters().Length == 0 && p.GetGetMethod() != null
+                    && PropertyPathSyntax.DenyReason(new[] { p.Name }) == null
+                    && !p.PropertyType.IsValueType && p.PropertyType != typeof(string)
+                    && !IsObjectReference(p.PropertyType)
+                    && !typeof(IEnumerable).IsAssignableFrom(p.PropertyType))
+                .SelectMany(p => p.PropertyType.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                    .Where(leaf => string.Equals(leaf.Name, name, StringComparison.OrdinalIgnoreCase)
+                        && leaf.GetIndexParameters().Length == 0
+                        && leaf.GetGetMethod() != null && leaf.GetSetMethod() != null
+                        && PropertyValueConverter.KindOf(leaf.PropertyType, Point) != null)
+                    .Select(leaf => string.Join(".", parents.Concat(new[] { p.Name, leaf.Name }))))
+                .Distinct(StringComparer.Ordinal).OrderBy(n => n, StringComparer.Ordinal)
+                .Take(MaxSuggestedPaths).ToList();
+            return paths.Count == 0 ? string.Empty : " Did you mean \"" + string.Join("\" or \"", paths) + "\"?";
+        }
+
         /// <summary>Distance from the root of a type's hierarchy (higher = more derived).</summary>
         private static int Depth(Type? type)
         {
